The voxel backend tests say that a write of content 0 clears a cell, and then only ever put content in. Clearing, and shipping a cleared chunk to a replica, go unchecked. The write helper also reaches just one chunk, so nothing shows that two chunks keep the same cell index apart. The refusal test has gaps too: it never looks at the chunk the foreign write named, or at the world after a commit refused during a capture. Please cover clearing, a second chunk and both refusals, keeping every existing check.

The helper `Write` documents two things about itself: content 0 becomes `VoxelValue.Empty`, and every write goes to the fixed `Chunk`. The first is a promise the tests around it do not use, since their writes carry content such as 3, 7, 8 or 9. The second is a limit that has already forced one test to build its out-of-chunk write by hand from a `VoxelAddress`, a `ChunkCoord` and a `ContentHandle`.

Clearing deserves its own case because it can fail in ways that filling cannot. A backend that skips empty values on commit would still pass a check that a never-touched cell reads empty. A replica that merges a payload over what it already holds, instead of replacing the chunk, would pass when the replica starts out blank, which is how the existing replica case builds it. Only a replica that already has the old content can expose that.

So the order of events matters. I fill cells 5 and 6 with 7 and 9, ship them to the replica, clear cell 5 on the server and ship again. Between the two shipments the replica should still read 7 in cell 5, because nothing has been applied to it yet. After the second it should read 0 there and keep 9 in cell 6. In the same commit I also fill cell 7 with 4 and then clear it, so a clear that follows a fill within one request has to win as the later write.

For the second chunk, I give `Write` an optional last parameter that falls back to `Chunk`. `Write(5, 7)` builds the same address and value as it does today, while `Write(5, 9, Neighbour)` addresses cell 5 of the other chunk. A separate helper for foreign writes would repeat the rule that 0 means empty, and that rule is better kept in one place. The summary line saying every write targets the fixed chunk stops being true, so it has to be reworded along with the signature.

Reading back needs a matching helper. The present pattern is a `TryRead` with an out variable followed by a second assertion, and the new cases read many cells in a row. `Read` asserts that the cell is readable and returns its content, or 0 when it is empty, so expected values are written in the same terms as the writes. One consequence is that a non-empty cell holding handle 0 would also come back as 0. `Write` never builds such a value, so I accept that here. The existing assertions stay in their own form, including those that look at `IsEmpty` directly.

The neighbour is (2, 0, -2), one step along x from the test chunk at (1, 0, -2). Using it for the foreign write changes that write's coordinate from (0, 0, 0), which differs from the test chunk on two axes. The request is still expected to come back as `InvalidAddress`, and a chunk that differs on one axis alone is the sharper input, since a comparison that overlooked x would miss it.

The two-chunk case puts 7 in cell 5 of `Chunk`, and 9 and 3 in cells 5 and 6 of `Neighbour`. Storage keyed by cell index alone would read 9 where 7 belongs and 3 where cell 6 of `Chunk` should be empty. Capturing `Neighbour` and applying it to a fresh replica should bring 9 to cell 5 there and leave cell 5 of `Chunk` empty. Clearing cell 5 in `Neighbour` must then leave both the 7 in `Chunk` and the 3 beside it alone.

The refusal test reads cell 1 of `Chunk` after the mixed request and finds it empty, which shows that the valid half was not applied. It says nothing about the foreign half. If the backend stored that write under its own address and still answered `InvalidAddress`, the test would pass today. Reading cell 1 of `Neighbour` and expecting 0 closes that, and with such a backend the read would give 3.

The commit refused with `NotReady` has a similar hole. The code is checked, but the world is not looked at once the capture is given back. A backend that queued the request and applied it on `Dispose` would go unnoticed. Reading cell 1 directly after `stable.Dispose()` pins it to 0, and such a backend would show 3 there. The read has to come before the next commit that the following comment mentions, or that commit could hide the difference.

I release each captured payload right after the replica applies it, as the existing case does, so no buffer is still out when the server commits again. The one thing I take on inference is that applying a chunk replaces all its cells. The tests already pair captures with a fixed payload size, so that is probably the contract, and if it is not, the second shipment is where the difference ought to show.

@@ -17,12 +17,22 @@
 public class VoxelBackendTests
 {
     static readonly ChunkCoord Chunk = new(1, 0, -2);
-    /// <summary>
-    /// Content 0 maps to VoxelValue.Empty, so Write(i, 0) clears a cell; every write targets the
-    /// fixed test chunk.
-    /// </summary>
-    static VoxelWrite Write(int index, uint content) =>
-        new(new VoxelAddress(Chunk, index), content == 0 ? VoxelValue.Empty : new VoxelValue(new ContentHandle(content)));
+    // One step along x from the test chunk, so the two differ on a single axis.
+    static readonly ChunkCoord Neighbour = new(2, 0, -2);
+    /// <summary>
+    /// Content 0 maps to VoxelValue.Empty, so Write(i, 0) clears a cell; a write targets the fixed
+    /// test chunk unless another chunk is named.
+    /// </summary>
+    static VoxelWrite Write(int index, uint content, ChunkCoord? chunk = null) =>
+        new(new VoxelAddress(chunk ?? Chunk, index), content == 0 ? VoxelValue.Empty : new VoxelValue(new ContentHandle(content)));
+    /// <summary>
+    /// Reads a cell back in the terms Write uses: its content, or 0 when the cell is empty.
+    /// </summary>
+    static uint Read(InMemoryVoxelBackend backend, int index, ChunkCoord? chunk = null)
+    {
+        Assert.True(backend.TryRead(new VoxelAddress(chunk ?? Chunk, index), out var value));
+        return value.IsEmpty ? 0U : value.Content.Value;
+    }
 
     [Fact]
     public void CommittedWritesReadBackAndTravelAsAChunkPayload()
@@ -51,10 +61,59 @@
     }
 
     [Fact]
+    public void ClearedCellsReadEmptyAndTheClearReachesAReplica()
+    {
+        var server = new InMemoryVoxelBackend();
+        var replica = new InMemoryVoxelBackend();
+        Assert.True(server.Commit(Chunk, new[] { Write(5, 7), Write(6, 9) }).IsSuccess);
+        Assert.True(server.CaptureChunk(Chunk, out var filled).IsSuccess);
+        Assert.True(replica.ApplyVerifiedChunk(Chunk, filled).IsSuccess);
+        server.ReleaseCapturedChunk(filled);
+
+        // Cell 7 is filled and cleared within one commit, so the later clear wins.
+        Assert.True(server.Commit(Chunk, new[] { Write(5, 0), Write(7, 4), Write(7, 0) }).IsSuccess);
+        Assert.Equal(0U, Read(server, 5));
+        Assert.Equal(9U, Read(server, 6));
+        Assert.Equal(0U, Read(server, 7));
+
+        // The replica holds the old content until the cleared chunk replaces it.
+        Assert.Equal(7U, Read(replica, 5));
+        Assert.True(server.CaptureChunk(Chunk, out var cleared).IsSuccess);
+        Assert.True(replica.ApplyVerifiedChunk(Chunk, cleared).IsSuccess);
+        server.ReleaseCapturedChunk(cleared);
+        Assert.Equal(0U, Read(replica, 5));
+        Assert.Equal(9U, Read(replica, 6));
+    }
+
+    [Fact]
+    public void ChunksKeepTheirCellsApartAndShipAlone()
+    {
+        var server = new InMemoryVoxelBackend();
+        Assert.True(server.Commit(Chunk, new[] { Write(5, 7) }).IsSuccess);
+        Assert.True(server.Commit(Neighbour, new[] { Write(5, 9, Neighbour), Write(6, 3, Neighbour) }).IsSuccess);
+        Assert.Equal(7U, Read(server, 5));
+        Assert.Equal(0U, Read(server, 6));
+
+        // The payload of one chunk brings nothing of the other.
+        var replica = new InMemoryVoxelBackend();
+        Assert.True(server.CaptureChunk(Neighbour, out var payload).IsSuccess);
+        Assert.True(replica.ApplyVerifiedChunk(Neighbour, payload).IsSuccess);
+        server.ReleaseCapturedChunk(payload);
+        Assert.Equal(9U, Read(replica, 5, Neighbour));
+        Assert.Equal(0U, Read(replica, 5));
+
+        // Clearing a cell leaves the same index in the other chunk alone.
+        Assert.True(server.Commit(Neighbour, new[] { Write(5, 0, Neighbour) }).IsSuccess);
+        Assert.Equal(0U, Read(server, 5, Neighbour));
+        Assert.Equal(3U, Read(server, 6, Neighbour));
+        Assert.Equal(7U, Read(server, 5));
+    }
+
+    [Fact]
     public void RefusedRequestsLeaveTheWorldAsItWas()
     {
         var backend = new InMemoryVoxelBackend();
-        var foreign = new VoxelWrite(new VoxelAddress(new ChunkCoord(0, 0, 0), 1), new VoxelValue(new ContentHandle(3)));
+        var foreign = Write(1, 3, Neighbour);
         // One write outside the chunk refuses the whole request.
         Assert.Equal(VoxelBackendResultCode.InvalidAddress, backend.Commit(Chunk, new[] { Write(1, 3), foreign }).Code);
         // Cell indices run from 0 to 4095, so index 4096 is an invalid address.
@@ -62,6 +121,8 @@
         // Cell 1 is still empty, so the valid write inside the refused first request was not
         // applied.
         Assert.True(backend.TryRead(new VoxelAddress(Chunk, 1), out var value) && value.IsEmpty);
+        // The foreign write did not land in the chunk it named either.
+        Assert.Equal(0U, Read(backend, 1, Neighbour));
         // A three-byte payload is not a chunk and is refused as InvalidPayload.
         Assert.Equal(VoxelBackendResultCode.InvalidPayload, backend.ApplyVerifiedChunk(Chunk, new byte[3]).Code);
 
@@ -74,6 +135,8 @@
         Assert.Equal(VoxelBackendResultCode.NotReady, backend.Commit(Chunk, new[] { Write(1, 3) }).Code);
         Assert.Equal(InMemoryVoxelBackend.PayloadBytes, stable.MeasurePayloadLength(Chunk));
         stable.Dispose();
+        // The refused commit was dropped, not held back until the capture ended.
+        Assert.Equal(0U, Read(backend, 1));
         // Using the scope after Dispose throws, and the Dispose is what lets the next commit
         // through.
         Assert.Throws<InvalidOperationException>(() => stable.MeasurePayloadLength(Chunk));
